The chat pages pull a link out of a message or an answer with the URL helper, but it has two gaps. It only ever returns the first link, so a message with several links loses every link after the first. It also treats only a plain space as the end of a link. A link followed by a line break or a tab swallows the text after it, up to the next space.

Extraction should end a link at any whitespace. It should also be possible to get every link in a sentence, in order, with the existing single-link call still returning the first one.

The current `GetUrlByString` finds the first occurrence of "http" with `source.IndexOf("http")` and returns `string.Empty` when there is none. Otherwise it takes the rest of the string from that point and looks for the first `" "` in it. The index it gets is relative to the substring, so it doubles as the URL's length. When no space follows, it returns everything to the end of the string. The result lands in `temp`, and that is returned.

The weakness is the terminator. `IndexOf(" ")` knows about one character only. Chat messages and canned answers are exactly where a link sits at the end of a line and the next line starts right after a `\n`. The chat view models call this helper on `m.message`, `c.answer`, `message.message` and `question.answer`, so this is the normal case, not a corner. Take "a http://x\nb http://y". The first "http" is at index 2. The substring from there is "http://x\nb http://y", whose first space is at relative position 10. The helper therefore returns "http://x\nb", a link with a line break and a stray word glued on. A tab, a carriage return or a non-breaking space behaves the same way.

The second gap is that there is no way to get more than one link. The helper stops after the first match, and a caller that wants the rest has to reimplement the search. A message like the one above really holds two links, and today the second is unreachable through this class.

I want two things. First, a link should end at the first whitespace character of any kind, judged by `char.IsWhiteSpace`, instead of only at a space. Second, there should be a companion call that returns every link in the sentence, in the order the links appear. Both need the same rule for where a link ends. So I put that rule in one private helper that walks forward from the start index until it meets whitespace or the end of the string, and returns that index. `GetUrlByString` and the new all-links method both use it, so they cannot drift apart.

I could keep the substring-then-`IndexOf` shape and call `IndexOfAny` with a list of whitespace characters. That means choosing a fixed set and probably missing some, and it still forces a substring allocation just to search. Walking the characters with `char.IsWhiteSpace` covers every Unicode whitespace. It also yields an absolute end index, which makes the `Substring(start, end - start)` arithmetic obvious. A regular expression is another option, but the file uses nothing beyond `System` and `System.Text` today. A tiny loop says exactly what the rule is, without bringing in regex semantics for what "http" matches.

The new method returns `List<string>`, which needs `System.Collections.Generic`. That import goes next to the existing `using` lines. It starts with the same `IndexOf("http")` as the single-link method, so its first entry is always what `GetUrlByString` returns. After each link it resumes the search at that link's end index, so an "http" inside a link, such as a redirect parameter, is never reported as a separate link. The loop always makes progress. The character at `start` is the 'h' of "http", which is not whitespace, so the end index is always at least four past the start. When the end equals the string length, `IndexOf("http", end)` is still a legal call and returns -1, which ends the loop. No special case is needed there.

On null, I keep the behaviour the existing comment describes: "a null source throws here". The new method does the same for consistency, and I don't quietly turn null into an empty list. An empty string produces no match, so the result is `string.Empty` for the single call and an empty list for the all-links call.

For callers of `GetUrlByString`, results change only when the text after a link has non-space whitespace before the next space. In that case they now get the clean link instead of a link with trailing junk. That difference is the point of the work. When a space follows the link, or nothing follows it, the result is unchanged. For "see httpX now", the start is 4 and the walk stops at index 9, the space, giving "httpX", the same as before. "see httpX\nnow" used to give "httpX\nnow" and now gives "httpX". For "a http://x\nb http://y", the single call now gives "http://x" and the all-links call gives "http://x" followed by "http://y".

The comment inside `GetUrlByString` that explains the relative index ("position is 5") becomes false once that arithmetic goes away. I replace it with a comment that states the whitespace rule and walks through the same example with the new end index. The file header currently says only "URL extraction", so I widen it to say the class can return the first URL or all of them, each ending at whitespace. I also give `GetUrlByString` `param` and `returns` documentation in the file's language, so the empty-string result is stated rather than only implied by the code.

What stays exactly as it is: the search term stays "http" with the same `IndexOf` overload as now. The first match still decides the single result. Nothing else in the class is touched. The hashing and timestamp helpers that many services call are outside this work.

A test should pin down several cases. Text with no "http" gives `string.Empty` and an empty list. A link followed by a space gives the same result as today. A link followed by `\n`, by `\t` and by a non-breaking space stops at that character. A link at the very end of the string is returned whole. Several links come back in order, and the first equals the single-link result. An "http" embedded inside a link's own text does not produce an extra entry. A null source still throws from both methods.

@@ -1,9 +1,11 @@
 /*
- * Static helpers for timestamps, hashing, Base64 and URL extraction that share no state; SHA-512
+ * Static helpers for timestamps, hashing, Base64 and URL extraction (the first URL in a sentence or
+ * every one, each ending at any whitespace) that share no state; SHA-512
  * returns Base64 while SHA-256, SHA-1 and MD5 return lowercase hex. The constructor does nothing,
  * so callers use the static members directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace BelveVel.Models
@@ -136,7 +138,8 @@
         /// <summary>
         /// 從一個句子中取得網址
         /// </summary>
-        /// <returns></returns>
+        /// <param name="source">句子</param>
+        /// <returns>第一個網址，找不到時為空字串</returns>
         public static string GetUrlByString(string source)
         {
 
@@ -149,21 +152,47 @@
             }
             else
             {
-                string temp;
-                int position;
-                // The index is relative to the substring, so it equals the URL's length: for "see
-                // httpX now", start is 4, position is 5, and "httpX" is returned.
-                position = source.Substring(start, source.Length - start).IndexOf(" ");
-                if (position == -1)
-                {
-                    temp = source.Substring(start, source.Length - start);
-                }
-                else
-                {
-                    temp = source.Substring(start, position);
-                }
-                return temp;
-            }
+                // The URL runs until the first whitespace character of any kind, so a line break
+                // or tab ends it just like a space: for "see httpX now", start is 4, the end is 9
+                // and "httpX" is returned; "see httpX\nnow" gives "httpX" as well.
+                return source.Substring(start, FindUrlEnd(source, start) - start);
+            }
+        }
+
+        /// <summary>
+        /// 從一個句子中取得所有網址
+        /// </summary>
+        /// <param name="source">句子</param>
+        /// <returns>依出現順序排列的網址，找不到時為空清單</returns>
+        public static List<string> GetUrlsByString(string source)
+        {
+            List<string> urls = new List<string>();
+            // Each search resumes where the previous URL ended, so the first entry always equals
+            // GetUrlByString's result; a null source throws here as it does there.
+            int start = source.IndexOf("http");
+            while (start != -1)
+            {
+                int end = FindUrlEnd(source, start);
+                urls.Add(source.Substring(start, end - start));
+                start = source.IndexOf("http", end);
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// 取得網址結束的位置
+        /// </summary>
+        /// <param name="source">句子</param>
+        /// <param name="start">網址開始的位置</param>
+        /// <returns>網址後第一個空白字元的位置，沒有則為句子長度</returns>
+        private static int FindUrlEnd(string source, int start)
+        {
+            int end = start;
+            while (end < source.Length && !char.IsWhiteSpace(source[end]))
+            {
+                end++;
+            }
+            return end;
         }
 
 
